The video source edit dialog shows the device's source as a tree, but what the tree displays cannot be taken out of it. Someone who needs a token or another source value for a support message or a second tool has to retype it, which is slow and error-prone. Ctrl+C in the source tree should put the selected entry, together with everything beneath it, on the clipboard as indented plain text. With nothing picked yet, it should copy the whole source. If the clipboard is unavailable, the dialog should beep, log it and stay usable. Updating the configuration must work as before.

The dialog fills `treeView_VideoSource` by clearing its nodes and adding one root node, and then moves on to the bounds text. That is all the tree gets: the start-up sequence in `InitMyComponent` runs `InitWord`, `InitOptionsLimit` and `InitParam`, and none of those names suggests key handling for the tree. A WinForms `TreeView` has no copy command of its own, so its values can be read but not carried anywhere. Tokens are the worst case, because they are opaque strings in which a single mistyped character makes the value useless.

The natural gesture is Ctrl+C on the tree, so I attach a `KeyDown` handler to it. A context menu would be easier to discover, but it needs captions, and this form takes its captions from `TextFormatMgr` through `WordId` values. A new caption would mean a new word defined outside this form, or a hard-coded string in a dialog whose words are otherwise looked up. The shortcut needs no text at all. The price is that nothing on screen announces it, which I accept for a standard key combination.

What to copy deserves some thought. Copying only the selected node's own text would serve a single value but make a full description of the source tedious. Copying the whole tree every time would bury the one value someone wants. Taking the selected node and all its descendants covers both: a leaf gives exactly one line, the root gives everything, and an intermediate node gives its own group. Collapsed children are included as well, since what happens to be open at that moment should not decide what reaches the clipboard.

For the text format I use one line per node, with one tab for each level below the starting node. Depth is counted from the copied node and not from the root, so a branch taken from deep in the tree still begins at the left margin. The line break goes before every node except the first, which means there is no trailing newline. That matters for the single-value case, where a stray line break pasted into another tool's input field would be a nuisance.

Suppose a root reads "A" and has a child "B", which in turn has a child "C". Today Ctrl+C with the root selected leaves the clipboard as it was. With the handler in place the clipboard holds three lines: "A", then a tab and "B", then two tabs and "C". With "B" selected it holds "B" on the first line and a tab and "C" on the second. With "C" selected it holds just "C", with no tab and no line break.

For the case where the user has not picked anything, I set `SelectedNode` to the root right after it is added. Ctrl+C then has a defined meaning as soon as the tree has focus, namely the whole source. The visible effect is that the root starts out as the selected entry. The setter does not move focus, so where the keyboard starts in the dialog is not affected. `CopySourceNode` still returns quietly for a null node, because `SelectedNode` may legitimately be null on a `TreeView`.

The handler compares `KeyData` with exactly Ctrl plus C, so a bare C, Ctrl+Shift+C and the arrow keys all pass through to the tree untouched. When it does match, I set `SuppressKeyPress`. Otherwise the control character would follow as a key press, and the tree could treat it as input for its type-to-find search. Setting that property also marks the key as handled.

The clipboard is shared by all running programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it locked. An unhandled exception from a convenience shortcut would be out of proportion, so I catch that one type, write a line with `ExceptionMgr.WriteLogMSG` and beep. The beep tells the user not to trust the next paste without putting a modal box in the way. `SetText` also rejects an empty string, so a leaf with empty text leaves the clipboard alone instead of throwing.

None of this touches the update path. The OK handler still sets `DialogResult.OK` only when the update succeeds, and the main form, which reads `IsUpdated` and `NewConf` once the dialog is done, needs no change. The constructor keeps its parameters as well. The two new imports are there for `StringBuilder` and `ExternalException`, and both come from the framework.

A test should pin down the text building first: three levels give the tabs described above, siblings keep their order, a leaf has no trailing line break, and a branch starts at depth zero whatever its level in the tree. By hand I would check Ctrl+C straight after tabbing into the tree, a copy of a collapsed node, and that a plain letter key still jumps to a matching node. A copy while another program holds the clipboard should beep and leave the dialog open and working.

@@ -5,9 +5,12 @@
  * configuration and from the matching entry of the device's video source list. On Update,
  * GetNewVideoSouceConfiguration rebuilds the configuration and reports whether the name changed,
  * and UpdateVideoSourceConfiguration then calls the service and re-reads the list. IsUpdated and
- * NewConf report the result after the dialog closes.
+ * NewConf report the result after the dialog closes. Ctrl+C in the source tree copies the
+ * selected node and everything below it to the clipboard as indented text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ONVIFConfigurationTool.Common;
 using ONVIF.MediaService;
@@ -60,6 +63,19 @@
         }
 
 
+        private void treeView_VideoSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C is taken; every other key keeps its normal tree behaviour.
+            if (e.KeyData != (Keys.Control | Keys.C)) {
+                return;
+            }
+
+            // Keeps the tree from using the key press for its type-to-find search.
+            e.SuppressKeyPress = true;
+            CopySourceNode(this.treeView_VideoSource.SelectedNode);
+        }
+
+
         //--------------------------------------
         // Class initialize function
         //--------------------------------------
@@ -88,6 +104,7 @@
             InitWord();         //注　：privateメソッド
             InitOptionsLimit(); //注　：privateメソッド
             InitParam();        //注　：privateメソッド
+            InitEvent();        //注　：privateメソッド
         }
 
 
@@ -102,6 +119,57 @@
 
             button_OK.Text = TextFormatMgr.GetWord(WordId.Button_Update);
             button_Cancel.Text = TextFormatMgr.GetWord(WordId.Button_Cancel);
+        }
+
+
+        //----------------------
+        // copy from source tree
+        //----------------------
+        private void InitEvent()
+        {
+            this.treeView_VideoSource.KeyDown += new KeyEventHandler(treeView_VideoSource_KeyDown);
+        }
+
+
+        private void CopySourceNode(TreeNode node)
+        {
+            if (node == null) {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            AppendNodeText(sb, node, 0);
+            if (sb.Length == 0) {
+                // Clipboard.SetText does not accept an empty string.
+                return;
+            }
+
+            try {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex) {
+                // Another program holds the clipboard; the dialog stays usable.
+                ExceptionMgr.WriteLogMSG("Copy VideoSource failed:" + ex.Message);
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+
+        /// <summary>
+        /// One line per node, with one tab per level below the copied node and no line break at
+        /// the end. Collapsed children are included.
+        /// </summary>
+        private static void AppendNodeText(StringBuilder sb, TreeNode node, int depth)
+        {
+            if (depth > 0) {
+                sb.Append(Environment.NewLine);
+                sb.Append('\t', depth);
+            }
+            sb.Append(node.Text);
+
+            foreach (TreeNode child in node.Nodes) {
+                AppendNodeText(sb, child, depth + 1);
+            }
         }
 
 
@@ -157,6 +225,8 @@
             }
             this.treeView_VideoSource.Nodes.Clear();
             this.treeView_VideoSource.Nodes.Add(rootNode);
+            // Ctrl+C copies the whole source until another node is picked.
+            this.treeView_VideoSource.SelectedNode = rootNode;
 
             // Bounds are display-only here; GetNewVideoSouceConfiguration copies the stored Bounds
             // back on Update.
